The camera-choice test in the race tests spells out the same view check by hand each time the mode changes: the mode, the steering hand, the body and the near clip plane. After Init reapplies the remembered mode it checks only the mode and the hand. After the re-enable and tap it checks only the mode. The off-then-on re-enable sequence is also written out by hand, in this test and twice in the weather test. The repetition should go, and the two partial camera checks should verify the whole view so the test states each expected view once.

Today the camera-choice test builds a PlayerCamera with a Camera, a "SteeringHand" tagged object and a "Body" tagged object, then drives ChangeCamera through Init and Tap. Its first two checks each assert four things by hand: the camera mode, whether the hand is active, whether the body is active, and the camera's near clip plane. Chase means the hand is hidden, the body is shown and the near clip is 2.3. First person means the opposite visibility and a near clip of 0.2. The same facts are written twice with the values flipped, and a comment describes the rule in prose.

The later checks are thinner. After the mode is forced back to Chase and Init runs again, the test asserts only that the mode is FirstPerson and that the hand is active. It does not check that the body was hidden again or that the near clip went back to 0.2. After the ChangeCamera object is switched off and on and tapped once more, only the mode is checked. So the test would still pass if Init restored the mode but left the body visible, or if a tap after a re-enable changed the mode without updating the view.

I want one place that knows what a view looks like. A local function inside the test, which I'll call AssertView, takes the expected mode and checks all four facts. It derives the expected visibility and near clip from whether the mode is FirstPerson. A local function suits this because it needs pc, cam, hand and body, which exist only inside this test. A static helper would have to take five arguments at every call, and that is more noise than the asserts it replaces. Each mode change in the test then becomes a single call, and the prose rule moves into the comment above the function, next to the code that implements it.

With this, the Init call on a fresh setup expects Chase: mode Chase, hand inactive, body active, near clip 2.3, the same as today. The tap expects FirstPerson: hand active, body inactive, near clip 0.2, also the same as today. The second Init, after cameraMode is set to Chase directly, now expects the full FirstPerson view. That adds two checks, body inactive and near clip 0.2, beyond the mode and hand already there. The final tap after the re-enable now expects the full Chase view: hand inactive, body active, near clip 2.3 on top of the mode. These are the stronger checks. Nothing that is checked now gets dropped or loosened.

The floats stay compared exactly, as today: Assert.Equal on 2.3f and 0.2f against cam.nearClipPlane. I don't add a tolerance, because the current test relies on the component assigning those literals directly and a tolerance would quietly weaken that. The booleans go through Assert.Equal against the derived expectation rather than through separate True and False calls. The failure message changes a little but the check is the same.

For edge cases, the function treats any mode other than FirstPerson as the chase view. The test only ever uses Chase and FirstPerson, so that is enough here. If PlayerCamera.CameraMode gains a third value later, the function's comment makes clear what it assumes. The order of the asserts puts the mode first, so a wrong mode fails with the clearest message before any visibility mismatch.

The second repetition is the re-enable. Both tests want OnDisable and OnEnable to run again and write gameObject.SetActive(false) followed by gameObject.SetActive(true). The camera test does it once, before its last tap. The weather test does it inside a 1000-iteration loop, then again after setting weatherFxProbability to 100. A small static helper, Reenable, placed next to Same, takes a Component and toggles its game object off then on. It takes a Component rather than a GameObject because every caller holds a component (the ChangeCamera and the WeatherManager), which keeps the calls short. The order, off and then on, is the same as now, so the lifecycle the tests exercise does not change.

I considered putting Reenable in the GameTest base class, since other test classes might toggle objects too. That would mean changing a file beyond this one, and only these tests need it today, so it stays private to this class beside the existing Same helper.

The weather test keeps its meaning exactly. The loop still re-enables the manager 1000 times before asserting that no effect is active and the skybox is still null. After the probability is raised to 100 it re-enables once more before picking out the single active effect and checking its skybox, ambient colour and flat ambient mode. Only the spelling of the toggle changes there. Its assertions and comments are left as they are.

Comments need care. The block above the first Init currently explains the chase and first-person views. That explanation moves onto AssertView, and the inline comment shrinks to what the sequence does. The comment before the remembered-mode part still describes Init overriding a direct set and a tap toggling after a re-enable, and it stays true. No names that other code might use are touched. The test method names, the Same helper and the shared Add, Make and Tap calls are all unchanged.

@@ -25,6 +25,16 @@
 		Assert.True(Mathf.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.9999f);
 	}
 
+	/// <summary>
+	/// Switches the component's object off and on again so its OnDisable and OnEnable run, as they
+	/// would when the object is toggled in a scene.
+	/// </summary>
+	static void Reenable(Component component)
+	{
+		component.gameObject.SetActive(false);
+		component.gameObject.SetActive(true);
+	}
+
 	[Fact]
 	public void BackMenuRestoresTimeAndLoadsTheMenu()
 	{
@@ -49,33 +59,35 @@
 		hand.tag = "SteeringHand";
 		GameObject body = Make("Body");
 		body.tag = "Body";
+		// Chase view hides the steering hand, shows the body and uses near clip 2.3. First person
+		// shows the hand, hides the body and uses near clip 0.2. Any mode other than FirstPerson is
+		// expected to look like Chase.
+		void AssertView(PlayerCamera.CameraMode mode)
+		{
+			bool firstPerson = mode == PlayerCamera.CameraMode.FirstPerson;
+			Assert.Equal(mode, pc.cameraMode);
+			Assert.Equal(firstPerson, hand.activeSelf);
+			Assert.Equal(!firstPerson, body.activeSelf);
+			Assert.Equal(firstPerson ? 0.2f : 2.3f, cam.nearClipPlane);
+		}
 		ChangeCamera change = Add<Button>("CameraButton").gameObject.AddComponent<ChangeCamera>();
 		Play();
-		// Chase view hides the steering hand, shows the body and uses near clip 2.3. A tap
-		// switches to first person with near clip 0.2 and the visibility swapped.
+		// Init applies the chase view, and a tap switches to first person.
 		change.Init();
-		Assert.Equal(PlayerCamera.CameraMode.Chase, pc.cameraMode);
-		Assert.False(hand.activeSelf);
-		Assert.True(body.activeSelf);
-		Assert.Equal(2.3f, cam.nearClipPlane);
+		AssertView(PlayerCamera.CameraMode.Chase);
 
 		Tap(change);
-		Assert.Equal(PlayerCamera.CameraMode.FirstPerson, pc.cameraMode);
-		Assert.True(hand.activeSelf);
-		Assert.False(body.activeSelf);
-		Assert.Equal(0.2f, cam.nearClipPlane);
+		AssertView(PlayerCamera.CameraMode.FirstPerson);
 
 		// Init reapplies the remembered mode, overriding a direct set to Chase. After a re-enable
 		// a tap still toggles, back to Chase.
 		pc.cameraMode = PlayerCamera.CameraMode.Chase;
 		change.Init();
-		Assert.Equal(PlayerCamera.CameraMode.FirstPerson, pc.cameraMode);
-		Assert.True(hand.activeSelf);
-
-		change.gameObject.SetActive(false);
-		change.gameObject.SetActive(true);
+		AssertView(PlayerCamera.CameraMode.FirstPerson);
+
+		Reenable(change);
 		Tap(change);
-		Assert.Equal(PlayerCamera.CameraMode.Chase, pc.cameraMode);
+		AssertView(PlayerCamera.CameraMode.Chase);
 	}
 
 	[Fact]
@@ -339,8 +351,7 @@
 		// or set a skybox.
 		for (int i = 0; i < 1000; i++)
 		{
-			weather.gameObject.SetActive(false);
-			weather.gameObject.SetActive(true);
+			Reenable(weather);
 		}
 		Assert.DoesNotContain(fx, f => f.gameObject.activeSelf);
 		Assert.Null(RenderSettings.skybox);
@@ -348,8 +359,7 @@
 		// At 100, exactly one effect is active and looping, and the skybox and ambient colour at
 		// its index are used with flat ambient mode.
 		weather.weatherFxProbability = 100;
-		weather.gameObject.SetActive(false);
-		weather.gameObject.SetActive(true);
+		Reenable(weather);
 		ParticleSystem on = Assert.Single(fx, f => f.gameObject.activeSelf);
 		int index = fx.IndexOf(on);
 		Assert.True(on.main.loop);
